The delivery tests cover a masked mount password surviving a round trip, but not an operator typing a new one. If the engine ignored the new password, the mount would keep using outdated credentials unnoticed. Cover that the new password is stored and still comes back masked.

The summary at the top of the file lists what the delivery tests check, and for passwords it names only masked ones surviving a round trip. That is half of the contract. A mount list comes back with its password masked, so on the next put the engine has to tell an untouched mask from a value somebody typed. Only the untouched side is claimed as covered.

The gap matters because the simplest wrong engine satisfies the round trip: one that always keeps the stored password. With that behaviour, a mount stored with the source password and put back with changed-source still holds the source password, and the listed coverage has nothing that would object. With the new case, the equality check on the stored mount fails and shows both values. An engine that honours the typed value stores changed-source and passes.

I make this a separate test rather than more steps in the round trip, so a failure says directly which half broke. It overwrites the password on the listed mount instead of building a second mount, because that is how the value arrives after a listing: every other field is as the engine returned it. The mount is inactive, since only the stored settings matter here and no connection should be needed. I read the stored value through the options monitor, as the API answer should never reveal it.

The replacement needs masking too, so the test lists the mounts again and checks that the answer differs from changed-source. An engine that masked only the first password would fail there. The mounts are cleared in a finally block, which keeps a failed assertion from leaving a mount behind for later tests. I assume the engine applies a put before it answers; that still has to be checked by running the test. The summary comment also needs to mention the new case, or it would understate the coverage.

@@ -2,7 +2,8 @@
  * Checks the delivery side of the shared engine against a local Icecast server and a local S3
  * stub. The tests cover a live mp3 mount whose stream ffmpeg can decode and whose status page
  * picks up override metadata, per-mount status errors, masked passwords and the pre-encode EQ
- * surviving a round trip, and the S3 connection test. Audio comes from AudioWorkerTests'
+ * surviving a round trip, a newly typed password replacing the stored one, and the S3
+ * connection test. Audio comes from AudioWorkerTests'
  * SendToneAsync over RTP on a free port. Each test that puts mounts clears them afterwards with an
  * empty list, so later tests start with none.
  */
@@ -147,6 +148,31 @@
     }
 
     [Fact]
+    public async Task Newly_typed_password_replaces_the_stored_one_and_is_masked_again()
+    {
+        const string newPassword = "changed-source";
+        var mount = Icecast("rekeyed", 18000);
+        // Stored inactive; the test only checks what the settings keep.
+        mount.Active = false;
+        try
+        {
+            (await Client.PutMountsAsync([mount])).EnsureSuccessStatusCode();
+            // Types over the masked value and leaves the rest of the listed mount alone.
+            var listed = await Client.GetMountsAsync();
+            listed[0].Pass = newPassword;
+            (await Client.PutMountsAsync(listed)).EnsureSuccessStatusCode();
+
+            Assert.NotEqual(newPassword, (await Client.GetMountsAsync())[0].Pass);
+            var stored = engine.Get<IOptionsMonitor<SysaTixSettings>>().CurrentValue.MountPoints![0];
+            Assert.Equal(newPassword, stored.Pass);
+        }
+        finally
+        {
+            await Client.PutMountsAsync([]);
+        }
+    }
+
+    [Fact]
     public async Task S3_test_puts_and_deletes_a_probe_object_and_reports_errors()
     {
         // Points the S3 client at the local stub through the process environment; the variable
